Looking up weather by match and pool gives the caller an error result whenever the service has nothing usable for that match: an empty reply, a reply that is not XML, or a failed request. A screen that also knows the zip code and time of the match could still show a forecast, but every such caller has to build the second lookup itself. Let callers of GetWeatherByMatchAndPool also pass a zip code and a time, in that order, to be used when the match lookup brings no report. If that fails too, they should get the match lookup's own error. Calls with only match and pool must behave as today.

GetWeatherByMatchAndPool has three ways out today. If the reply is non-null and passes XDocument.Parse, it returns whatever WeatherDTO.ParseSingle makes of it. If the reply is null, it returns a result carrying an empty ServiceResponseException. If anything throws, it returns a result carrying a ServiceResponseException with the text "Fejl" and the caught exception inside. None of these looks any further, although the same class can already fetch weather by zip code and time.

The need comes from how the two lookups differ as seen from a caller. The match variant turns its failures into results, while the zip variant, as the header comment says, lets exceptions escape. Anyone chaining them by hand has to check the first result, call the second, guard it with a try block and then decide which of two errors to show. That is easy to get subtly wrong, and the decision belongs next to the two lookups, not in each view model.

I add a four-argument form of GetWeatherByMatchAndPool taking zip and datetime, and let the two-argument form call it with null for both. I considered optional parameters on the existing method, which would be shorter, but a separate overload leaves the existing signature exactly as it is, including for code that passes the method as a delegate. A single body also means the match lookup exists only once, so the two forms cannot drift apart.

Inside that body, the failing exits stop returning at once and store their result in a local called failure. The fallback then runs after the try/catch, in one place. Awaiting the zip lookup directly inside the catch block would be the obvious alternative, but that needs a newer language version than I want to assume, and it would repeat the call for the null reply. The compiler also helps here: failure has no initial value, so a path that forgets to set it will not build.

The case that takes most care is a reply that is well-formed XML but holds no weather. ParseSingle then probably hands back a result whose Parsed is false, and that should count as no report. I therefore test Parsed before accepting it. The test for an empty zip comes first in that condition, so a call without a zip code returns the ParseSingle result untouched, without even reading Parsed. What ParseSingle sets in such a reply still has to be checked against its own code.

When the zip lookup is tried, its result is used only if it parsed. If it did not, or if it threw, the caller gets failure, the result of the match lookup. I prefer that error because the match is what the caller asked about, and in the exception case it carries the original cause as its inner exception. The price is that the zip lookup's own exception is dropped, which I state in a comment. Letting it escape would be worse, since this method otherwise reports request failures as results.

Take match 4711 and pool 12 with a null reply. Today the caller gets a result with an empty ServiceResponseException, and the two-argument call still gives exactly that, because zip is null and failure is returned before any second request. With zip "2100" and a time string added, the new form goes on to GetWeatherByZipAndTime and returns its report if it parsed. If the reply is instead the text "not found", XDocument.Parse throws, failure becomes the "Fejl" result, and the same fallback follows.

The cost is a second request, but only after the first has come up empty and only for callers who supply a zip code. An empty zip string counts as none, since there is no place to ask about. I do not judge the time string: it is handed to the zip lookup unchanged, so its format remains the caller's responsibility, and the doc comment says what the value is for. The header comment describes the match variant, so it gains a sentence on the fallback.

Tests should pin down that the two-argument form sends one request and returns the same results as before for a good reply, a null reply and a malformed one. For the longer form they should cover a parsed match report making no zip request, each kind of match failure followed by a parsed zip report, and a zip lookup that throws or does not parse leaving the match error in place, including its inner exception.

@@ -3,7 +3,8 @@
  * ServiceResult holding a WeatherDTO or a ServiceResponseException. The zip variant sends a GET
  * with query parameters and lets exceptions escape to its caller. The match variant posts a
  * payload, checks that the reply is XML, and wraps any exception as the inner exception of a
- * ServiceResponseException.
+ * ServiceResponseException. When it is also given a zip code and time, it turns to the zip variant
+ * if the match brings no report, and keeps the error of the match lookup if that fails as well.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -47,8 +48,24 @@
             /// </summary>
             /// <param name="matchId"></param>
             /// <param name="poolId"></param>
-            public static async Task<ServiceResult<WeatherDTO>> GetWeatherByMatchAndPool(int matchId, int poolId)
+            public static Task<ServiceResult<WeatherDTO>> GetWeatherByMatchAndPool(int matchId, int poolId)
             {
+                // Without a zip code there is no second lookup to turn to.
+                return GetWeatherByMatchAndPool(matchId, poolId, null, null);
+            }
+
+            /// <summary>
+            /// Gets weather by match and pool, or by zip and time if the match brings no report
+            /// </summary>
+            /// <param name="matchId"></param>
+            /// <param name="poolId"></param>
+            /// <param name="zip">Zip code for the second lookup; null or empty for none</param>
+            /// <param name="datetime">Time for the second lookup, passed on unchanged</param>
+            public static async Task<ServiceResult<WeatherDTO>> GetWeatherByMatchAndPool(int matchId, int poolId, string zip, string datetime)
+            {
+                // What the caller gets if no lookup brings a report.
+                ServiceResult<WeatherDTO> failure;
+
                 try
                 {
                     ServiceProxy<string> service = new ServiceProxy<string>("GetWeather");
@@ -64,14 +81,41 @@
                     // catch. A null reply skips parsing and gets the error result below.
                     if (val != null && XDocument.Parse(val) != null)
                     {
-                        return WeatherDTO.ParseSingle(val);
+                        ServiceResult<WeatherDTO> report = WeatherDTO.ParseSingle(val);
+
+                        // Without a zip code the result is returned as it is, parsed or not.
+                        if (String.IsNullOrEmpty(zip) || report.Parsed)
+                        {
+                            return report;
+                        }
+
+                        failure = report;
                     }
-
-                    return new ServiceResult<WeatherDTO>(new ServiceResponseException());
+                    else
+                    {
+                        failure = new ServiceResult<WeatherDTO>(new ServiceResponseException());
+                    }
                 }
                 catch (Exception ex)
                 {
-                    return new ServiceResult<WeatherDTO>(new ServiceResponseException("Fejl", ex));
+                    failure = new ServiceResult<WeatherDTO>(new ServiceResponseException("Fejl", ex));
+                }
+
+                if (String.IsNullOrEmpty(zip))
+                {
+                    return failure;
+                }
+
+                try
+                {
+                    var fallback = await GetWeatherByZipAndTime(zip, datetime);
+                    return fallback.Parsed ? fallback : failure;
+                }
+                catch (Exception)
+                {
+                    // The caller asked about the match, so the error of the match lookup is the
+                    // one reported and this one is dropped.
+                    return failure;
                 }
             }
 
